A creep's health bar shows in every frame, including frames where showing it makes no sense. When a creep passes behind the main camera, its screen depth is zero or negative. The bar is then sized from a negative or infinite scale and drawn as a flipped ghost at a mirrored screen position. There is also no way to keep bars out of the way for creeps that are still at full health. The bar should disappear while its creep is behind the camera. Designers should also be able to turn on hiding at full health per bar. Nothing should change for existing setups.

UpdateFromCreep adds m_colliderOffset to the creep's position and projects the result with Camera.main.WorldToScreenPoint. It then divides s_zForBarSize by the projected depth to get the scale. Nothing checks that depth. WorldToScreenPoint returns a negative z for points behind the camera and zero for points in the camera's plane. Both cases flow straight into the division and then into ScreenToWorldPoint, which places the bar.

Take a creep whose anchor projects to a depth of -10. The scale becomes 20 / -10 = -2. The change test, Mathf.Abs(m_lastScale - scale) > 0.05f, passes against any earlier positive scale. So m_lastSize becomes the base size times -2, both quads are rewritten with negative widths and heights, and m_lastHalfWidth turns negative. The UI position then uses s_baseZOffset + pos.z = 590. The bar lands at whatever screen x and y the projection gave for the point behind the camera. Those coordinates are mirrored, so a flipped bar shows at that mirrored position with no creep under it. At a depth of exactly zero the float division gives positive infinity. The comparison against a finite last scale passes again, and both meshes get infinite vertices. Neither outcome is something anyone wants to see, and both come from the same place: the bar has no notion of being hidden.

The second gap is a display choice, not a bug. Many games only show a life bar once something has taken damage, because a field full of full bars is noise. The class has no switch for that. A caller cannot hide the bar without reaching into the MeshFilters themselves, and the next UpdateFromCreep would not know about it.

I want one notion of visibility in the class with two rules that feed it. The bar is hidden whenever the projected depth is zero or less. It is also hidden at full health when a new public flag, m_hideWhenFull, is set. The flag defaults to false. Existing prefabs and every current caller then keep a bar at every health, and the only behaviour change without opting in is the behind-camera case. That case is broken today anyway.

The mechanism is the renderers. The quads are MeshFilters, and what actually draws them is a Renderer on the same GameObject. Disabling that renderer is the cheapest way to stop drawing without touching the meshes. I could instead collapse the vertices to zero width, or move the transform far away. Collapsing vertices would throw away m_lastSize's work and force a rewrite on every show. Moving the transform is fragile with an orthographic UI camera whose clip range I do not control. Toggling GameObject.SetActive is another choice, but the bar's own GameObject may carry this script. Deactivating it would also stop anything else the owner hangs off it, and UpdateFromCreep is driven from outside, so it would keep being called on an inactive object anyway. Renderer.enabled touches only the drawing.

Init looks up the two renderers once, with m_health.GetComponent<Renderer>() and m_damage.GetComponent<Renderer>(). The lookup lives in Init because that is where the MeshFilters get their meshes, and a bar may be initialized more than once. The lookup can return null. In the level tests both MeshFilters are added to a bare GameObject with no renderer, so a private SetVisible skips a missing renderer instead of failing. Both filters can sit on the same GameObject, which is also how the tests build them. The two lookups then return the same renderer, and enabling it twice is harmless.

SetVisible records the state in m_visible and writes the renderers only when the state changes, so a bar that stays shown costs one comparison per frame. Init calls it with a force argument. A bar that was hidden when it is initialized again then comes back shown, whatever m_visible claimed. m_visible starts as true, which matches a freshly enabled renderer.

In UpdateFromCreep the checks go right after the projection and before the scale is computed. If pos.z is zero or less, the bar is hidden and the method returns. If m_hideWhenFull is set and health is 1 or more, the bar is hidden and the method returns. Otherwise the bar is shown and the existing code runs unchanged. For full health I use health > 1 || GameControl.FloatsEqual(health, 1f). The class already compares health values with FloatsEqual, and a value a hair under 1 from accumulated arithmetic should still count as full. Treating anything above 1 as full guards against overheal values.

Returning early is what keeps the caching honest. m_lastScale, m_lastSize, m_lastHalfWidth and m_lastHealth are only written on the path that shows the bar, so while hidden they still describe exactly what the meshes hold. Suppose a full-health creep with the flag set first becomes visible at 0.25 health. m_lastHealth is still -1, so the health quad is rewritten. m_lastScale is still positive infinity, so the scale counts as changed and both quads are sized. Suppose instead a creep goes behind the camera and comes back at a slightly different depth. The new scale is compared with the last one actually applied, not with some garbage value from the hidden frames. The comment on m_lastScale says the first UpdateFromCreep always counts as a scale change. That now needs to read as the first call that shows the bar, and I will mend it to say so and to note that hidden calls leave these values alone.

The transform position is not updated while hidden. Nothing draws, so there is no reason to project through the UI camera. The first shown frame sets the position before anything renders, because the position update sits between the scale block and the vertex rewrite.

For a creep in front of the camera with the flag off, nothing differs. A creep at screen depth 40 gets a scale of 20 / 40 = 0.5, just as the depth-scale comment on s_zForBarSize describes. A call with health 0.25 on a bar 40 units wide puts the health quad's right edge at 10. With m_hideWhenFull set, the same creep at health 1 has its renderers disabled and its meshes untouched. At health 0.25 on the next call, the renderers come back on and the health quad is rewritten to 10 units. The behind-camera example at depth -10 now disables the renderers and leaves m_lastScale at the previous 0.5 instead of setting it to -2. The depth-zero case never reaches the division at all.

The file's header comment describes the class's behaviour, so it should mention the two hiding rules. Nothing about the shared size table, the pixel scale or the cache key changes. The public fields m_damage, m_health and m_uiCamera and the signatures of Init and UpdateFromCreep stay as they are. The level tests call Init and then UpdateFromCreep with 0.5, 1 and 0.25 on creeps in front of the camera with the flag at its default. They read mesh bounds, which the hiding path never touches, so they keep getting the same widths.

A test should pin down three things. First, a creep placed behind the main camera leaves both mesh bounds unchanged after UpdateFromCreep, and its renderer is disabled when one is present. Second, with m_hideWhenFull set, an update at health 1 disables the renderer and a following update at 0.5 enables it. That second update must also give a health width of half the damage width, just as the existing half-health check expects. Third, a bar hidden behind the camera that moves back in front gets the same damage width as a bar that never left. That proves the cached scale survived the hidden frames.

@@ -3,8 +3,10 @@
  * the creep collider's horizontal footprint, looks up the base bar size for it in a static table,
  * measures and caches the size on a miss, and builds both meshes. UpdateFromCreep projects a point
  * above the collider to the screen. It scales the bar by depth and centres it there, and rewrites
- * the vertices only when the scale or the health has changed. OnDestroy releases the meshes, and
- * the pixel scale is computed once and shared by every bar.
+ * the vertices only when the scale or the health has changed. The bar is hidden while the creep
+ * is at or behind the main camera and, when m_hideWhenFull is set, while the creep's health is
+ * full. OnDestroy releases the meshes, and the pixel scale is computed once and shared by every
+ * bar.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     public MeshFilter m_damage;
     public MeshFilter m_health;
     public Camera m_uiCamera;
+    /// <summary>
+    /// When set, the bar is hidden while the creep's health is full (1 or more) and shown again on
+    /// the first update with less. Off by default, so the bar shows at every health.
+    /// </summary>
+    public bool m_hideWhenFull = false;
 
     [NonSerialized]
     private static float s_baseZOffset = 600; // when at the camera z, the health bar shows up over the top of this object
@@ -53,13 +60,24 @@
     private Vector3 m_colliderOffset;
     private BarSizeInfo m_barInfo = null;
     /// <summary>
-    /// The infinite last scale makes the first UpdateFromCreep always count as a scale change, so
-    /// both meshes are sized on that first call.
+    /// The infinite last scale makes the first UpdateFromCreep that shows the bar count as a scale
+    /// change, so both meshes are sized on that call. Calls that hide the bar leave these values
+    /// alone, so they always describe what the meshes hold.
     /// </summary>
     private float m_lastHealth = -1;
     private float m_lastScale = float.PositiveInfinity;
     private float m_lastHalfWidth;
     private Vector2 m_lastSize;
+    /// <summary>
+    /// Renderers that draw the two quads, looked up in Init. Either may be null when the
+    /// MeshFilter's GameObject has no renderer, and both may be the same renderer.
+    /// </summary>
+    private Renderer m_healthRenderer;
+    private Renderer m_damageRenderer;
+    /// <summary>
+    /// Whether the renderers were last enabled. A bar starts shown, matching an enabled renderer.
+    /// </summary>
+    private bool m_visible = true;
 
     [NonSerialized]
     private static bool s_uiWorldToPixelScaleSet = false;
@@ -141,6 +159,13 @@
         m_health.mesh.RecalculateBounds();
         m_damage.mesh = CreateBaseMesh();
         m_damage.mesh.RecalculateBounds();
+
+        // Looked up once here so that hiding and showing the bar does not search for them on
+        // every update.
+        m_healthRenderer = m_health.GetComponent<Renderer>();
+        m_damageRenderer = m_damage.GetComponent<Renderer>();
+        // A bar that was hidden before it is initialized again starts out shown.
+        SetVisible(true, true);
     }
 
     /// <summary>
@@ -152,6 +177,18 @@
         if (null == m_barInfo) return;
         Destroy(m_health.mesh);
         Destroy(m_damage.mesh);
+    }
+
+    /// <summary>
+    /// Shows or hides both quads by enabling or disabling their renderers. Nothing is written when
+    /// the state is unchanged unless force is set. A quad without a renderer is skipped.
+    /// </summary>
+    private void SetVisible(bool visible, bool force)
+    {
+        if (!force && visible == m_visible) return;
+        m_visible = visible;
+        if (null != m_healthRenderer) m_healthRenderer.enabled = visible;
+        if (null != m_damageRenderer) m_damageRenderer.enabled = visible;
     }
 
     public virtual Mesh CreateBaseMesh()
@@ -174,6 +211,22 @@
         // get the position on screen
         Vector3 pos = m_creepTransform.position + m_colliderOffset;
         pos = Camera.main.WorldToScreenPoint(pos);
+        // A point at or behind the main camera has no usable screen position. Its depth would give
+        // an infinite or negative scale and a mirrored bar, so the bar is hidden instead.
+        if (pos.z <= 0)
+        {
+            SetVisible(false, false);
+            return;
+        }
+        // Health at or above 1 counts as full.
+        if (m_hideWhenFull && (health > 1 || GameControl.FloatsEqual(health, 1f)))
+        {
+            SetVisible(false, false);
+            return;
+        }
+        // Returning above leaves the last scale, size and health as they were, so the checks below
+        // still compare against what the meshes hold and bring them up to date here.
+        SetVisible(true, false);
         float scale = s_zForBarSize / pos.z;
         // Changes in scale of 0.05 or less keep the last size and skip the vertex rewrite.
         bool scaleChanged = (Mathf.Abs(m_lastScale - scale) > 0.05f);
